In the collapsible search field, pressing Enter does nothing: the search only starts once the typing delay has run out, even when the user has clearly finished. Pressing Enter should start a search that is still waiting straight away, with the text typed so far. That search must not run a second time when the delay ends, and Enter with nothing waiting should stay without effect.

Today the only route from typing to a search is the timer in OnEntryTextChanged. Each user edit raises the edits counter and starts a timer of TextChangedDelay milliseconds, and when it fires the command runs only if no later edit has come in. The constructor subscribes to the entry's TextChanged and to no other entry event, so the Enter key, which Xamarin.Forms reports through Completed, goes unheard. A longer delay spares the view model needless searches, but it also makes a user who has finished typing wait for nothing.

The smallest tempting answer is to execute the command from a Completed handler and leave the timer alone. That would search twice for the same text, since the timer still finds its edit to be the latest. Raising the counter on Enter would silence the timer, but Enter in an untouched field would then run the command too, with whatever Text holds, possibly null. What is missing is the knowledge that an edit has not been searched for yet, so I keep that as a flag beside the counter. An edit sets it, running the command clears it, and both the timer and Enter go through one method that checks it. The counter keeps its meaning of picking the last edit of a burst.

Take a delay of 500 and a user who types "pump" and presses Enter 100 milliseconds after the last letter. At present the command runs with "pump" about 400 milliseconds after that key press. With the change it runs at the key press, and the timer later finds nothing waiting. If the user goes on to "pumps" before the old timer fires, that timer belongs to an earlier edit and does nothing, while the new edit gets its full 500 milliseconds. Without Enter, "pump" still runs once, when the delay ends.

CanExecute needs some care. If the command refuses at the moment Enter is pressed, the search should not be lost, so the flag is cleared only just before Execute. The timer then asks again as it does now, and if it is refused as well, a later Enter can still start the search. Clearing before Execute rather than after also means that an edit made while the command runs is not forgotten. Text set from outside returns early in OnEntryTextChanged and never counts as waiting, so a test that sets Text to an empty string still triggers no search. The class summary describes the delay as the only trigger, so it has to mention Enter as well.

Tests should pin down that Enter during the delay runs the command exactly once with the current text, that Enter with nothing waiting runs nothing, that typing after Enter leads to a second search, and that a refusal on Enter still leaves the timer its chance. Typing without Enter deserves a check too, because it now passes through the shared method.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The collapsible search of the tablet headers: the search glyph opens and closes the field,
     /// and TextChangedCommand runs with the text once the user has stopped typing for
-    /// TextChangedDelay milliseconds. Closing the field clears the search.
+    /// TextChangedDelay milliseconds, or at once when the user presses Enter before that.
+    /// Closing the field clears the search.
     /// </summary>
     public class ExtSearchBar : StackLayout
     {
@@ -33,6 +34,9 @@
         // Counts the user's edits, so only the last edit of a burst runs the command.
         private int edits;
 
+        // True from an edit of the user until the command has run for it.
+        private bool isSearchPending;
+
         public ExtSearchBar()
         {
             Orientation = StackOrientation.Horizontal;
@@ -41,6 +45,7 @@
             tap.Tapped += (sender, e) => IsSearchBarVisible = !IsSearchBarVisible;
             icon.GestureRecognizers.Add(tap);
             entry.TextChanged += OnEntryTextChanged;
+            entry.Completed += OnEntryCompleted;
             Children.Add(icon);
             Children.Add(entry);
         }
@@ -94,12 +99,28 @@
                 return;
             Text = e.NewTextValue;
             var edit = ++edits;
+            isSearchPending = true;
             Device.StartTimer(TimeSpan.FromMilliseconds(TextChangedDelay), () =>
             {
-                if (edit == edits && TextChangedCommand?.CanExecute(Text) == true)
-                    TextChangedCommand.Execute(Text);
+                if (edit == edits)
+                    RunPendingSearch();
                 return false;
             });
         }
+
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            // Enter does not wait for the delay; the timer then finds nothing left to run.
+            RunPendingSearch();
+        }
+
+        private void RunPendingSearch()
+        {
+            // A search the command refuses stays pending, so the timer or another Enter can retry it.
+            if (!isSearchPending || TextChangedCommand?.CanExecute(Text) != true)
+                return;
+            isSearchPending = false;
+            TextChangedCommand.Execute(Text);
+        }
     }
 }
